The tracked IDs in the web statistics settings dialog always appear in text order, so 10 comes before 9 whatever order is stored, and the buttons meant for rearranging them are hidden. Users cannot decide which ID comes first. Show the IDs in their stored order and let users move the selected one up or down, with visible buttons and with Ctrl+Up and Ctrl+Down in the list. A newly added ID should go to the end and be selected, ready to move. Moves that are impossible should be unavailable and harmless. Tabbing should reach the new buttons before Save and Cancel.

The dialog already contains most of an ordering feature, but it is switched off. There are Move Up and Move Down buttons with click handlers behind them, yet the designer sets Visible to false on both. The list box itself has Sorted set to true, which makes any order other than the sorted one impossible. A user can add and remove IDs, but has no say in how they are arranged.

The sort is also not the one a person expects from numbers. The IDs go into the list as strings through ToString, so they compare as text. If iaUrlIds holds 9, 10, 25, the list shows 10, 25, 9. The load loop walks the array in its stored order, and the sorted list then discards that order. If Save writes the list back as displayed, which is probably the case and is what I have to confirm, opening the dialog and pressing Save is enough to rewrite the order.

Making the two buttons visible is not sufficient on its own. A sorted ListBox ignores the index given to Insert and puts the item where the sort wants it. Take the list 10, 9 with 9 selected at index 1. Move Up takes 9 out, Insert puts it back at index 1, and the handler then selects index 0. The order is unchanged and the selection has jumped to 10, so the next click would act on the wrong ID. Sorted therefore has to go for the feature to mean anything.

With Sorted gone, the load loop shows 9, 10, 25 for that same array, in that order. Selecting 25 and moving it up gives 9, 25, 10 with 25 still selected at index 1. A list that was stored in text order keeps that order until the user changes it, so nobody's IDs are rearranged just because the dialog no longer sorts.

One alternative is to keep the sorting but make it numeric. That would fix the odd placing of 10 before 9, but it would still impose an order and leave the move handlers pointless. The handlers show that a user-chosen order is the intended behaviour, so I finish that instead. Anyone who wants numeric order can arrange it with the same buttons.

The handlers have a weakness of their own. Move Up returns only when the selected index is 0, and Move Down returns only when it is Count - 1. With nothing selected the index is -1. Move Up then calls RemoveAt(-1), which throws, and Move Down does the same whenever the list has any items. As long as the buttons are hidden this can hardly happen, but once they are visible it is one click away.

Both handlers do the same work in opposite directions, so I put it in a single method, MoveSelectedUrlId, which takes an offset of -1 or 1. It computes the target index and returns if nothing is selected or if the target falls outside the list. For three items with index 2 selected, offset -1 gives target 1 and the move goes ahead. Offset 1 gives target 3, which equals Count, so nothing happens. With no selection it returns before touching the list.

The buttons should also show when a move is possible. UpdateMoveButtons enables Move Up when the selected index is above 0, and Move Down when there is a selection that is not the last item. It has to run after loading, whenever the selection changes, and after Remove and Remove All. I call it explicitly in those last two handlers, so that the state does not depend on which list operations happen to raise a selection event. Remove keeps its present behaviour of ignoring a click without a selection.

The selection event brings a subtle problem. A move takes the item out and puts it back, so for a moment nothing is selected. If the event refreshed the buttons at that point, both would be disabled, and Windows Forms moves the focus away from a button that is disabled while it has the focus. Pressing Space repeatedly on Move Up would then stop working after the first press. The flag listUrlIds__IsMoving suppresses the refresh during the move, and one refresh follows when the move is finished. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the list frozen.

The same focus rule matters when a move really does reach an end. Suppose the list has two IDs and the lower one is moved up with the keyboard. Move Up must now be disabled, and Move Down was disabled until this moment, so the focus could land on Save. A further press of Space would then save and close the dialog by accident. UpdateMoveButtons therefore hands the focus to the list before it disables a move button that holds it.

With the focus in the list, keyboard users need a way to continue, so Ctrl+Up and Ctrl+Down call the same method. The handler compares Modifiers with Control exactly, which leaves the plain arrow keys and other combinations alone. It marks the key as handled even when the item is already at the end, because otherwise the list could react to the arrow itself and move the selection instead of the item.

Adding an ID needs a decision now that the sort no longer places it. Appending is the natural choice, and Items.Add returns the new index, which I assign to SelectedIndex. That scrolls the new ID into view and prepares both buttons, since selecting it raises the selection event. The side effect is that Remove straight after Add acts on the new ID, which seems right for correcting a typing mistake. The text box is still cleared and still receives the focus, so several IDs can be typed in a row.

The layout needs little. Move Up starts at 334 and is 23 high, so it ends at 357, while Move Down starts at 363. I lower Move Up to 337, which still leaves three pixels between the two and gives a little more room above. Their tab indexes of 27 and 28 would place them after Save and Cancel, which are at 10 and 11. They take 10 and 11 themselves, and Save and Cancel become 12 and 13.

Callers create the form with its parameterless constructor, and that does not change. The stored value is still an array of IDs; only its order can now differ, and whether the toolbar follows that order is worth checking. A test should load 9, 10, 25 and expect that order in the list, then move 25 up and expect 9, 25, 10 with index 1 selected. It should also cover a move with no selection, a move past each end, the button states after adding, removing and clearing, and the focus after the last possible move in a list of two.

@@ -49,6 +49,11 @@
         /// is true only when that key was Backspace.
         /// </summary>
         private bool textUrlIdsAdd__IsAllowedKey = false;
+        /// <summary>
+        /// True while MoveSelectedUrlId takes an ID out of the list and puts it back. The selection
+        /// changes in between must not touch the move buttons, or a focused one would lose focus.
+        /// </summary>
+        private bool listUrlIds__IsMoving = false;
 
 		public formWebStatsSettings()
         {
@@ -76,9 +81,10 @@
 				textHopurlUsername.Text = CWebStatsSettings.sHopurlUsername;
 				textHopurlPassword.Text = CWebStatsSettings.sHopurlPassword;
 				int[] oaiUrlIds = CWebStatsSettings.iaUrlIds;
-				// The list box is sorted, so the IDs are ordered as text: 10 appears before 9.
+				// The list box is not sorted, so the IDs appear in their stored order.
 				for (int i = 0; i < oaiUrlIds.Length; i++)
 					listUrlIds.Items.Add(oaiUrlIds[i].ToString());
+				this.UpdateMoveButtons();
 			}
 			catch (Exception exception) {libSystem.CExceptionsDrain.OnException(exception);}
 		}
@@ -220,7 +226,7 @@
             this.buttonSave.Location = new System.Drawing.Point(225, 392);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new System.Drawing.Size(75, 23);
-            this.buttonSave.TabIndex = 10;
+            this.buttonSave.TabIndex = 12;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -230,7 +236,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(306, 392);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 11;
+            this.buttonCancel.TabIndex = 13;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -370,13 +376,12 @@
             // 
             // buttonUrlIdsMoveUp
             // 
-            this.buttonUrlIdsMoveUp.Location = new System.Drawing.Point(163, 334);
+            this.buttonUrlIdsMoveUp.Location = new System.Drawing.Point(163, 337);
             this.buttonUrlIdsMoveUp.Name = "buttonUrlIdsMoveUp";
             this.buttonUrlIdsMoveUp.Size = new System.Drawing.Size(75, 23);
-            this.buttonUrlIdsMoveUp.TabIndex = 27;
+            this.buttonUrlIdsMoveUp.TabIndex = 10;
             this.buttonUrlIdsMoveUp.Text = "Move Up";
             this.buttonUrlIdsMoveUp.UseVisualStyleBackColor = true;
-            this.buttonUrlIdsMoveUp.Visible = false;
             this.buttonUrlIdsMoveUp.Click += new System.EventHandler(this.buttonUrlIdsMoveUp_Click);
             // 
             // buttonUrlIdsMoveDown
@@ -384,10 +389,9 @@
             this.buttonUrlIdsMoveDown.Location = new System.Drawing.Point(163, 363);
             this.buttonUrlIdsMoveDown.Name = "buttonUrlIdsMoveDown";
             this.buttonUrlIdsMoveDown.Size = new System.Drawing.Size(75, 23);
-            this.buttonUrlIdsMoveDown.TabIndex = 28;
+            this.buttonUrlIdsMoveDown.TabIndex = 11;
             this.buttonUrlIdsMoveDown.Text = "Move Down";
             this.buttonUrlIdsMoveDown.UseVisualStyleBackColor = true;
-            this.buttonUrlIdsMoveDown.Visible = false;
             this.buttonUrlIdsMoveDown.Click += new System.EventHandler(this.buttonUrlIdsMoveDown_Click);
             // 
             // listUrlIds
@@ -396,8 +400,9 @@
             this.listUrlIds.Location = new System.Drawing.Point(36, 282);
             this.listUrlIds.Name = "listUrlIds";
             this.listUrlIds.Size = new System.Drawing.Size(120, 95);
-            this.listUrlIds.Sorted = true;
             this.listUrlIds.TabIndex = 7;
+            this.listUrlIds.SelectedIndexChanged += new System.EventHandler(this.listUrlIds_SelectedIndexChanged);
+            this.listUrlIds.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listUrlIds_KeyDown);
             // 
             // buttonUrlIdsRemoveAll
             // 
@@ -523,7 +528,8 @@
 				MessageBox.Show("HopURL ID " + sUrlId + " already exists.", "TalneBex", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			listUrlIds.Items.Add(textUrlIdsAdd.Text);
+			// The new ID goes to the end of the list and is selected, so it can be moved at once.
+			listUrlIds.SelectedIndex = listUrlIds.Items.Add(textUrlIdsAdd.Text);
 			textUrlIdsAdd.Text = String.Empty;
 			textUrlIdsAdd.Focus();
 		}
@@ -534,42 +540,94 @@
 			if (listUrlIds.SelectedIndex < 0)
 				return;
 			listUrlIds.Items.RemoveAt(listUrlIds.SelectedIndex);
-		}
-
-		/// <summary>
-		/// Removes the selected item and reinserts it one place earlier, then reselects it there:
-		/// index 2 becomes 1. The first item stays where it is.
-		/// </summary>
+			this.UpdateMoveButtons();
+		}
+
 		private void buttonUrlIdsMoveUp_Click(object sender, System.EventArgs e)
 		{
+			this.MoveSelectedUrlId(-1);
+		}
+
+		private void buttonUrlIdsMoveDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedUrlId(1);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected ID. They are marked handled even when the ID is
+		/// already at the end, so that the list box does not move the selection instead.
+		/// </summary>
+		private void listUrlIds_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+				return;
+			if (e.KeyCode == Keys.Up)
+			{
+				this.MoveSelectedUrlId(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				this.MoveSelectedUrlId(1);
+				e.Handled = true;
+			}
+		}
+
+		private void listUrlIds_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!listUrlIds__IsMoving)
+				this.UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Moves the selected ID by iOffset places and keeps it selected: with offset -1, index 2
+		/// becomes 1. Nothing happens when no ID is selected or the target is outside the list.
+		/// </summary>
+		private void MoveSelectedUrlId(int iOffset)
+		{
 			int iSelectedIndex = listUrlIds.SelectedIndex;
-			if (iSelectedIndex == 0)
+			int iTargetIndex = iSelectedIndex + iOffset;
+			if (iSelectedIndex < 0 || iTargetIndex < 0 || iTargetIndex >= listUrlIds.Items.Count)
 				return;
 			string sSelectedItem = (string)listUrlIds.SelectedItem;
-			listUrlIds.Items.RemoveAt(iSelectedIndex);
-			listUrlIds.Items.Insert(iSelectedIndex-1, sSelectedItem);
-			listUrlIds.SelectedIndex = iSelectedIndex-1;
-		}
-
-		/// <summary>
-		/// Mirrors the move up: the item moves to the next index, and the last item stays where it
-		/// is.
-		/// </summary>
-		private void buttonUrlIdsMoveDown_Click(object sender, System.EventArgs e)
+			listUrlIds__IsMoving = true;
+			listUrlIds.BeginUpdate();
+			try
+			{
+				listUrlIds.Items.RemoveAt(iSelectedIndex);
+				listUrlIds.Items.Insert(iTargetIndex, sSelectedItem);
+				listUrlIds.SelectedIndex = iTargetIndex;
+			}
+			finally
+			{
+				listUrlIds.EndUpdate();
+				listUrlIds__IsMoving = false;
+			}
+			this.UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Each move button is enabled only while the selected ID can go that way; with nothing
+		/// selected, both are disabled.
+		/// </summary>
+		private void UpdateMoveButtons()
 		{
 			int iSelectedIndex = listUrlIds.SelectedIndex;
-			if (iSelectedIndex == listUrlIds.Items.Count - 1)
-				return;
-			string sSelectedItem = (string)listUrlIds.SelectedItem;
-			listUrlIds.Items.RemoveAt(iSelectedIndex);
-			listUrlIds.Items.Insert(iSelectedIndex+1, sSelectedItem);
-			listUrlIds.SelectedIndex = iSelectedIndex+1;
+			bool bCanMoveUp = iSelectedIndex > 0;
+			bool bCanMoveDown = iSelectedIndex >= 0 && iSelectedIndex < listUrlIds.Items.Count - 1;
+			// Disabling a focused button passes the focus on, possibly to Save. The list box takes
+			// it instead.
+			if ((buttonUrlIdsMoveUp.Focused && !bCanMoveUp) || (buttonUrlIdsMoveDown.Focused && !bCanMoveDown))
+				listUrlIds.Focus();
+			buttonUrlIdsMoveUp.Enabled = bCanMoveUp;
+			buttonUrlIdsMoveDown.Enabled = bCanMoveDown;
 		}
 
 		private void buttonUrlIdsRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			// Only the list box is cleared; the stored IDs change when Save is pressed.
 			listUrlIds.Items.Clear();
+			this.UpdateMoveButtons();
 		}
 
 		private void linkLabelHopURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
